Zooming in and zooming out are the same operation in opposite directions, yet the view model spreads them over two near-identical methods plus a forwarding helper. Simplify this so the stepping logic exists once and is easier to follow, with both zoom commands behaving exactly as today.

ZoomIn and ZoomOut each consist of one assignment to Scale, and they differ only in the argument, 1 or -1, that they pass to GetNextScale. GetNextScale makes no decision of its own either: it forwards ScaleFactors, Scale and indexChange to AppScaleExtensions.GetNextScale and returns the result. A reader therefore goes through two private methods to learn that a zoom command moves the scale one step in a given direction.

I want a single private method, StepScale, that takes indexChange, calls AppScaleExtensions.GetNextScale directly and assigns the result to Scale. The direction then belongs where the commands are created, next to UserAction.ZoomOut and UserAction.ZoomIn. Keeping ZoomIn and ZoomOut and only inlining the helper would remove one hop, but it would repeat the longer call with all its arguments in both methods. Reset stays as it is, because it assigns the fixed value 1.0 and does not step at all. A bare 1 or -1 says little by itself, so a short comment on StepScale states which sign zooms in.

The arithmetic does not change. With Scale at 1.0, zooming in today ends in AppScaleExtensions.GetNextScale(ScaleFactors, 1.0, 1), and zooming out ends in the same call with -1. Through StepScale, both commands make those same calls and assign the results to the same property. Scale is still read when the command runs, not when it is created, because the read sits inside StepScale and the lambda only fixes the direction. The commands also remain lazily created through the same ??= expressions.

The main risk is swapping the two signs, which would still compile. A test should therefore execute ZoomInCommand and ZoomOutCommand separately from the same starting scale, and check that the first raises Scale and the second lowers it. CreateCommand now receives a parameterless lambda that returns nothing where it used to receive a method group of the same shape, so its overload resolution should probably be unaffected. The public command properties keep their names and types, so bindings to them need no change.

@@ -78,27 +78,18 @@
 	/// </summary>
 	public string ScalePercentage => $"{Scale * 100:0}%";
 
-	public ICommand ZoomOutCommand => _zoomOutCommand ??= CreateCommand(UserAction.ZoomOut, ZoomOut);
-	public ICommand ZoomInCommand => _zoomInCommand ??= CreateCommand(UserAction.ZoomIn, ZoomIn);
+	public ICommand ZoomOutCommand => _zoomOutCommand ??= CreateCommand(UserAction.ZoomOut, () => StepScale(-1));
+	public ICommand ZoomInCommand => _zoomInCommand ??= CreateCommand(UserAction.ZoomIn, () => StepScale(1));
 	public ICommand ResetZoomCommand => _resetZoomCommand ??= CreateCommand(UserAction.ResetZoom, Reset);
 
-	private void ZoomIn()
+	// indexChange is 1 to zoom in and -1 to zoom out.
+	private void StepScale(int indexChange)
 	{
-		Scale = GetNextScale(1);
-	}
-
-	private void ZoomOut()
-	{
-		Scale = GetNextScale(-1);
+		Scale = AppScaleExtensions.GetNextScale(ScaleFactors, Scale, indexChange);
 	}
 
 	private void Reset()
 	{
 		Scale = 1.0;
 	}
-
-	private double GetNextScale(int indexChange)
-	{
-		return AppScaleExtensions.GetNextScale(ScaleFactors, Scale, indexChange);
-	}
 }
